The navigation bar sizes its side columns purely from their contents, so the title area changes width from one screen to the next. Let a page set a smallest width for both side columns, so titles can keep steady room. Bars that don't set it must look as they do today.

UpdateColumn works out a width for the right side and one for the left, takes the larger, and applies it to LeftCol and RightCol. That keeps the middle centred, but nothing outside the bar has a say in the result. COL_WIDTH_DEFAULT is a fixed constant that applies only to a side whose view layout has no child, so it is no floor for sides that do hold views. Two sides needing 40 and 30 give columns of 40, while a screen with both sides empty gives 57, and the title's room shifts between them.

I want a bindable double, ColumnMinimumWidth, that joins the comparison at the point where the shared width is chosen. Making the 57 adjustable would be the obvious alternative, but it would help only empty sides and leave the 40 and 30 case as it is. Raising each side separately would give the same maximum with more code. One floor on the shared value keeps both columns equal, so centring holds without further work.

The default is 0, so for any side width of zero or more the result is what it is now: 40 and 30 still give 40. With the minimum at 80 the same sides give 80, and with it at 60, sides of 57 and 70 still give 70, because it never shrinks a column. A negative minimum has no effect on such widths either. The callback has to be propertyChanged and not propertyChanging, because UpdateColumn reads the property back and would otherwise work with the previous value.

NavigationBar and NavigationBarCustomTitleContent derive from this class, so both gain the option without any work of their own. The comments that promise the wider side's width, or 57 for two empty sides, need to mention the minimum. A test should pin down the untouched default, a minimum above and below the wider side, equal widths on both columns, and that setting the minimum back to 0 on a bar with empty sides returns the columns to 57.

@@ -4,8 +4,8 @@
  * custom view. Each bindable property forwards its new value into a named child built by
  * InitializeComponent, mostly in a propertyChanging callback, so the child updates as soon as the
  * property changes. Some changes recompute the column widths: the left or right view, a button's
- * visibility, and every layout pass. Both columns always get the same width, the wider side's, so
- * the middle content stays centred.
+ * visibility, the minimum column width, and every layout pass. Both columns always get the same
+ * width, the wider side's or the minimum if that is larger, so the middle content stays centred.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -18,9 +18,31 @@
     {
         /// <summary>
         /// Width a side asks for when its view layout has no child; with both sides empty each
-        /// column is 57 wide.
+        /// column is 57 wide, unless ColumnMinimumWidth is larger.
         /// </summary>
         const double COL_WIDTH_DEFAULT = 57;
+
+        /// <summary>
+        /// Smallest width for both side columns; the default of 0 leaves the width to the two sides.
+        /// It uses propertyChanged because UpdateColumn reads the stored value back.
+        /// </summary>
+        public static readonly BindableProperty ColumnMinimumWidthProperty =
+            BindableProperty.Create("ColumnMinimumWidth",
+            typeof(double),
+            typeof(InternalNavigationBarCustomTitleContent),
+            0.0,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var navBar = (InternalNavigationBarCustomTitleContent)bindable;
+                navBar.UpdateColumn();
+            });
+
+        public double ColumnMinimumWidth
+        {
+            get { return (double)GetValue(ColumnMinimumWidthProperty); }
+            set { SetValue(ColumnMinimumWidthProperty, value); }
+        }
 
         /// <summary>
         /// Shows or hides the back button and keeps the accessibility tree in step, so a hidden
@@ -591,16 +613,17 @@
         }
 
         /// <summary>
-        /// Gives both columns the wider side's width, so the middle content stays centred however
-        /// unequal the two sides are.
+        /// Gives both columns the wider side's width, or ColumnMinimumWidth if that is larger, so
+        /// the middle content stays centred however unequal the two sides are.
         /// </summary>
         void UpdateColumn( )
         {
             double rightColWidth = CalculateColumnWidth( RightViewLayout, RightButtonIsVisible, RightButton );
             double leftColWidth = CalculateColumnWidth( LeftViewLayout, BackButtonIsVisible, BackButton );
             // Example: an empty right layout gives 57, and a left view measuring 40 plus a visible
-            // back button of WidthRequest 30 gives 70, so both columns become 70.
-            double colMaxWidth = System.Math.Max( rightColWidth, leftColWidth );
+            // back button of WidthRequest 30 gives 70, so both columns become 70 unless the minimum
+            // is larger.
+            double colMaxWidth = System.Math.Max( ColumnMinimumWidth, System.Math.Max( rightColWidth, leftColWidth ) );
 
             ApplyColWidth( LeftCol, colMaxWidth );
             ApplyColWidth( RightCol, colMaxWidth );
